In the editor, every Facebook, Twitter and rank call that takes a callback returns at once without ever calling it. A screen that waits for a login, a friend list, a share or score upload, or a rank result therefore hangs during editor play. These flows cannot be exercised without a device build. In the editor, each of these calls should give its callback a defined answer right away: no user, an empty friend list, a plain rank result, and a share or upload outcome. That outcome should be configurable, so both the success and failure paths can be tried.

Every callback-taking social call in this class begins with the same two lines: if Application.isEditor, return. This applies to login, getFBFriends, getFacebookFriendsScore, uploadScoreToFackbook, shareFackbook, shareFackbookSlient, shareTwitter, uploadRankScore and getRankData. Because the return comes before any receiver GameObject is created and before any callback is stored, nothing in the editor ever calls the caller's delegate. Code that shows a spinner, disables a button or waits for a login before moving on never gets its answer while someone is playing in the editor.

The calls without a callback, such as showActivityDialog, jumpToGP, exitGame or sendMessageToFB, are fine as they are. Returning early costs their callers nothing. The gap exists only where a delegate is passed in and a reply is expected. From what I know of the program, the static JALDELIX.user instance forwards callbacks from game code into exactly these methods. So the game's own UI is what stalls.

What I want is an answer in every one of those editor branches, chosen so that it is honest about the editor having no Facebook session and no rank service. For login the natural answer is a null user, because no account can be signed in. For the two friend queries I pass an empty List<ThirdUser> rather than null. An empty list says "no friends" without making every caller guard against null. For the rank calls, whose callbacks take a string, I pass an empty string as the plainest "no data".

Shares and the score upload are the interesting ones, because their Action<bool> outcome drives different UI. Always reporting success would hide the failure path, and always reporting failure would hide the success path. So this is the one place where I add an option: a public bool field, editorShareResult, on the User instance, defaulting to true. Someone testing the failure toast can set JALDELIX.user.editorShareResult to false before triggering a share. The default favours the happy path, since that is what a developer is usually trying to see.

I considered deciding the editor outcome inside each method with its own literal. That would spread nine hard-coded answers through the file and give no single switch. Instead, two small private helpers sit next to the new field. reportEditorShare hands editorShareResult to an Action<bool>, and reportEditorFriends hands a fresh empty list to an Action<List<ThirdUser>>. Both check for a null delegate first, as the existing callbacks in this class do. Login and the rank calls are simple enough to answer inline with a null check.

I also considered routing the editor answers through the same GameObject receivers the device path uses, so that the delegate would be invoked later rather than during the call. That would mean faking whatever OnStringResult and OnShareResult expect to be called with, and it would still not produce a real SDK reply. Calling the delegate directly and synchronously is simpler and keeps the receiver classes out of it. The consequence is that in the editor the callback now runs before the method returns. A caller that sets up state after calling, rather than before, would see the callback first. That is worth keeping in mind, but the usual pattern is to prepare the UI and then fire the request.

The rank calls differ from the rest. On device they store the delegate in SDKLinkUI.Instance.uploadRankCB or getRanksDataCB and let a named receiver method pick it up later. In the editor I call the delegate directly and do not touch SDKLinkUI at all. That avoids depending on that singleton existing during editor play. It also means an editor call does not overwrite a callback a device-style flow left behind. Whether the rank consumers accept an empty string without throwing is something I still have to check. Most likely they treat it as no entries.

uploadScoreToFackbook has a Debug.LogError of the score between its editor check and its mJava check. The editor branch returned before that log, and in my version it still returns before it, now after reporting the outcome. So editor logging for that call stays as it was.

The mJava null case outside the editor is deliberately left alone. Those branches keep returning silently, because I am addressing editor play, not a failed or missing Init on device. Likewise nothing changes in what is passed to Java: method names, argument order and receiver names stay exactly as they are. The Java side and its replies are unaffected.

Two examples make the difference concrete. Calling login with a callback in the editor currently does nothing, and the callback is never invoked. With the new branch the callback is invoked once with null before login returns. Calling shareTwitter with a result delegate and the image path "a.png" in the editor currently does nothing. With the new branch the delegate receives true by default, or false if editorShareResult has been set to false first. The image path is ignored in the editor either way.

The friend queries behave alike. getFBFriends and getFacebookFriendsScore in the editor now each deliver a new empty list with Count 0. Each call gets its own list, so a caller that adds to it cannot affect a later call. Neither creates a Get_Facebook_Friends_Callback_ or similar GameObject in the editor, just as before.

The class header comment says most calls return early or a fixed placeholder in the editor or while mJava is null. That is no longer accurate for the editor. I reword it to say that calls without a callback still return early there, while callback-taking calls report a fixed editor result. The field gets a summary explaining that it sets the editor outcome for shares and score uploads. The login, friend query and rank editor branches each carry a comment saying what they report.

A test, run as an editor test where Application.isEditor is true, should pin down the following. login invokes its callback exactly once with null. Both friend queries deliver a non-null list with zero entries. shareFackbook, shareFackbookSlient, shareTwitter and uploadScoreToFackbook each deliver true by default and false after the field is flipped. uploadRankScore and getRankData deliver an empty string. Passing a null delegate to any of them throws nothing. The test should also confirm that each callback fires before the call returns, since that synchronous ordering is now part of the editor contract.

@@ -2,7 +2,9 @@
  * Wraps the Java account SDK class behind AndroidJavaClass static calls. Init must run first. It
  * creates the SDKCallbackInf receiver and, outside the editor, creates mJava and calls initAPI
  * with the current activity, orientation, an SDKGetterInf and the receiver's GameObject name. Most
- * calls return early or a fixed placeholder in the editor or while mJava is null. Asynchronous
+ * calls return early or a fixed placeholder while mJava is null. In the editor, calls without a
+ * callback return early, while calls that take a callback report a fixed editor result to it at
+ * once, so login, friend, share and rank flows still get an answer there. Asynchronous
  * results come back through GameObjects whose names are passed to Java, or through stored update
  * and rank callbacks.
  */
@@ -25,6 +27,22 @@
 	/// first, and the callback is not cleared after use.
 	/// </summary>
 	private Action<bool, string> mUpdateNicknameCallback;
+
+	/// <summary>
+	/// Outcome reported in the editor to share and score upload callbacks, which cannot reach the
+	/// SDK there. Set it to false to exercise the failure path.
+	/// </summary>
+	public bool editorShareResult = true;
+
+	private void reportEditorShare(Action<bool> result){
+		if (result != null)
+			result(editorShareResult);
+	}
+
+	private void reportEditorFriends(Action<List<ThirdUser>> result){
+		if (result != null)
+			result(new List<ThirdUser>());
+	}
 
 	internal void Init(){
 		var go = new GameObject("JavaCallback11");
@@ -180,8 +198,11 @@
 	}
 
 	internal void getFBFriends(Action<List<ThirdUser>> result){
-		if (Application.isEditor)
-			return;
+		// The editor has no Facebook session, so it reports an empty friend list at once.
+		if (Application.isEditor) {
+			reportEditorFriends(result);
+			return;
+		}
 		if (mJava == null)
 			return;
 		// Each call adds a new GameObject with the same name and passes that name to Java as the
@@ -202,8 +223,12 @@
 	}
 
 	internal void login(Action<ThirdUser> callback){
-		if (Application.isEditor)
-			return;
+		// The editor cannot sign in, so it reports a null user at once.
+		if (Application.isEditor) {
+			if (callback != null)
+				callback(null);
+			return;
+		}
 		if (mJava == null)
 			return;
 		OnStringResult s=new GameObject("Facebook_Login_Callback_").AddComponent<OnStringResult>();
@@ -225,8 +250,10 @@
 	}
 
 	internal void uploadScoreToFackbook(Action<bool> result, int score){
-		if (Application.isEditor)
-			return;
+		if (Application.isEditor) {
+			reportEditorShare(result);
+			return;
+		}
 		Debug.LogError ("->" + score);
 		if (mJava == null)
 			return;
@@ -238,8 +265,11 @@
 
 
 	internal void getFacebookFriendsScore(Action<List<ThirdUser>> result){
-		if (Application.isEditor)
-			return;
+		// As in getFBFriends, the editor reports an empty list at once.
+		if (Application.isEditor) {
+			reportEditorFriends(result);
+			return;
+		}
 		if (mJava == null)
 			return;
 		OnStringResult s=new GameObject("Get_Facebook_Friends_Score_Callback_").AddComponent<OnStringResult>();
@@ -268,8 +298,10 @@
 	}
 
 	internal void shareFackbook(Action<bool> result, string imagePath){
-		if (Application.isEditor)
-			return;
+		if (Application.isEditor) {
+			reportEditorShare(result);
+			return;
+		}
 		if (mJava == null)
 			return;
 		OnShareResult s=new GameObject("Share_Facebook_Callback_").AddComponent<OnShareResult>();
@@ -278,8 +310,10 @@
 	}
 	
 	internal void shareFackbookSlient(Action<bool> result, string imagePath){
-		if (Application.isEditor)
-			return;
+		if (Application.isEditor) {
+			reportEditorShare(result);
+			return;
+		}
 		if (mJava == null)
 			return;
 		OnShareResult s=new GameObject("Share_Facebook_Callback_").AddComponent<OnShareResult>();
@@ -289,8 +323,10 @@
 	}
 
 	internal void shareTwitter(Action<bool> result, string imagePath){
-		if (Application.isEditor)
-			return;
+		if (Application.isEditor) {
+			reportEditorShare(result);
+			return;
+		}
 		if (mJava == null)
 			return;
 		OnShareResult s=new GameObject("Share_Twitter_Callback_").AddComponent<OnShareResult>();
@@ -325,8 +361,13 @@
 	}
 
 	internal void uploadRankScore(int score, Action<string> callback){
-		if (Application.isEditor)
-			return;
+		// The editor has no rank service, so it reports an empty result at once without storing
+		// the callback on SDKLinkUI.
+		if (Application.isEditor) {
+			if (callback != null)
+				callback("");
+			return;
+		}
 		if (mJava == null)
 			return;
 		// The callback is kept on the shared SDKLinkUI instance, and Java is told which receiver
@@ -336,8 +377,12 @@
 	}
 
 	internal void getRankData(Action<string> callback){
-		if (Application.isEditor)
-			return;
+		// As in uploadRankScore, the editor reports an empty result at once.
+		if (Application.isEditor) {
+			if (callback != null)
+				callback("");
+			return;
+		}
 		if (mJava == null)
 			return;
 		// The same pattern as uploadRankScore, with its own stored callback field.
